When a level or area lookup fails, the exception says only that the name or path was not found. It does not say what does exist, whether the miss is only a difference in case, or whether an area builds its full path from a level string that differs from its parent level's name. That last mismatch is the quiet way a start area stops round-tripping. The Get lookups should explain their misses, and a mismatched area should be reported in debug output when it is created. Contains methods, exception types and successful lookups must not change.

Every Get method in this model throws on a miss with a one-line message that repeats the input. GetAreaByName says "Level 'Town' does not contain an area called 'gate'." GetLevelByName and GetAreaByFullPath say much the same. GameAreaLookupTable.GetArea says "'town/market' does not exist in the lookup table." Those messages are accurate, but whoever reads them still has to open the data to learn what the lookup could have matched.

Three failure causes are built into this file, and none of them is visible from the message. Name lookups on levels and areas are exact and case-sensitive, and so are the lookup table's keys. The full-path search on the collection lowercases both sides. A miss that differs only in case therefore behaves differently depending on which lookup is used. The third cause is more subtle. A GameArea stores its own _Level string, and GetFullPath uses that string. ERGVariableStartArea probably resolves the area back through ParentLevel.Name. The comment on _Level already warns that a path only round-trips when the two are equal, but nothing checks this.

I want each miss message to carry enough context to diagnose the problem on the spot. The exception types stay as they are, because callers and tests rely on KeyNotFoundException and InvalidCastException. The Contains methods are not touched, since they return false by design and have nowhere to put a message. Successful lookups follow exactly the same path as today. All the extra work happens after the scan has already failed, just before the throw, so the happy path pays nothing.

For the level/area mismatch, the earliest point to catch it is the GameArea constructor. It receives both the level string and parentLevel, so it can compare them once. When parentLevel is non-null and its Name differs from level, the constructor writes one line through System.Diagnostics.Debug.WriteLine. The line gives the area name, both level names and the resulting full path. I use debug output rather than an exception because the example program and the tests build areas by passing the same name twice. A throw would change construction behaviour for any caller that builds its data differently. The _Level doc comment gains one sentence so that it states the constructor reports the mismatch.

GameLevel gets an internal helper, DescribeAreaNames. It returns "it has no areas" for an empty array, or "its areas are 'Gate', 'Market'" otherwise. GameLevelCollection gets a protected DescribeLevelNames that works the same way for levels. The helpers dereference every slot. That is safe only because they run after a scan that has already dereferenced every slot. The file already requires non-null slots, and the new doc comments say so rather than adding guards.

GetAreaByName now appends the area list. It also looks for a case-insensitive match with OrdinalIgnoreCase and, when it finds one, notes that names are case-sensitive and quotes the real name. With a Town level holding Gate and Market, GetAreaByName("gate") currently gives "Level 'Town' does not contain an area called 'gate'." It will give "Level 'Town' does not contain an area called 'gate'; its areas are 'Gate', 'Market'. Area names are case-sensitive; an area named 'Gate' differs only in case." For an empty Cave level, the message ends in "; it has no areas." GetLevelByName follows the same pattern with the level list.

The lookup table has two failure paths. On the cast failure I keep the existing text and append the stored value's type name. I also pass the original exception as the inner exception, which the current code throws away. The stored value cannot be null at that point, because casting null to GameArea succeeds, so calling GetType is safe. On the key miss, the message adds the entry count and scans the keys for one that differs only in case. In the tests, the market area is stored under its full path "Town/Market" and then looked up as "town/market". That still throws KeyNotFoundException. The message becomes "'town/market' does not exist in the lookup table. Entries in the table: 1. Keys are case-sensitive; the table has an entry under 'Town/Market'." A null key cannot reach this code, because Hashtable.Contains throws first, as it does today.

GetAreaByFullPath needs the most care. I split the input at the first slash into a level part and an area part. With no slash, the whole input is treated as the level part and the area part is empty. A null fullPath is handled as an empty string for the split, although in practice it only reaches the throw when no level has any areas. I then look for a level whose Name matches the level part, ignoring case. If there is none, the message lists the collection's levels.

If there is such a level, the message lists its areas. If one of them also matches the area part, the message quotes that area's actual full path and says it comes from the area's own level string. Consider an area named Gate created with level "Village" but parented to Town. Today GetAreaByFullPath("Town/Gate") only says the path is absent. With the change, the message adds "Level 'Town' exists and its areas are 'Gate'. Its area 'Gate' has the full path 'Village/Gate', built from the area's own level string." That points directly at the mismatch.

I considered building the full-path message from a complete dump of every level's areas. I rejected that because it scales badly with large collections. Narrowing to the level named in the path keeps the message short and targeted. I also considered putting the case hints into the Contains methods as a trace, but those are used as ordinary control flow in the start-area code and would create noise. The full-path split uses the first slash only. A level name containing a slash would leave the hint incomplete, but the hint is advisory and the outcome of the lookup does not depend on it.

Tests should check that every miss still throws the same exception type, because the existing tests depend on that. They should also check that the message for "town/market" contains "Town/Market", and that GetAreaByName on a case variant names the real area. A full-path miss with a mismatched level string should quote the built path. ContainsArea, ContainsLevel and ContainsAreaByFullPath should still return false exactly as before. A test can also check that constructing an area with matching names writes nothing; a mismatch is visible only through a debug listener, so that one is best left to manual checking.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Kept separately from ParentLevel. GetFullPath uses this string, while
         /// ERGVariableStartArea later looks levels up by ParentLevel.Name, so a path only
-        /// round-trips when the two are equal.
+        /// round-trips when the two are equal. The constructor writes a debug message when they
+        /// differ.
         /// </summary>
         protected string _Level;
         protected GameLevel _ParentLevel;
@@ -50,6 +51,11 @@
             this._Description = description;
             this._Level = level;
             this._ParentLevel = parentLevel;
+
+            if (parentLevel != null && parentLevel.Name != level)
+            {
+                System.Diagnostics.Debug.WriteLine("GameArea '" + name + "' was created with level '" + level + "' but its parent level is named '" + parentLevel.Name + "'; its full path '" + level + "/" + name + "' will not round-trip to the parent level.");
+            }
         }
 
         /// <summary>
@@ -105,7 +111,36 @@
                 }
             }
 
-            throw new System.Collections.Generic.KeyNotFoundException("Level '" + this._Name + "' does not contain an area called '" + name + "'.");
+            string message = "Level '" + this._Name + "' does not contain an area called '" + name + "'; " + this.DescribeAreaNames() + ".";
+            foreach (GameArea gArea in this._Areas)
+            {
+                if (string.Equals(gArea.Name, name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    message += " Area names are case-sensitive; an area named '" + gArea.Name + "' differs only in case.";
+                    break;
+                }
+            }
+
+            throw new System.Collections.Generic.KeyNotFoundException(message);
+        }
+
+        /// <summary>
+        /// Lists this level's area names for lookup failure messages. Every slot must be non-null.
+        /// </summary>
+        internal string DescribeAreaNames()
+        {
+            if (this._Areas.Length == 0)
+            {
+                return "it has no areas";
+            }
+
+            string[] names = new string[this._Areas.Length];
+            for (int i = 0; i < this._Areas.Length; i++)
+            {
+                names[i] = "'" + this._Areas[i].Name + "'";
+            }
+
+            return "its areas are " + string.Join(", ", names);
         }
 
         /// <summary>
@@ -156,14 +191,26 @@
                 {
                     return (GameArea)this._Table[fullPath];
                 }
-                catch (System.InvalidCastException)
-                {
-                    throw new System.InvalidCastException("The object referenced by key '" + fullPath + "' is not a game area. Invalid data was inserted into the lookup table.");
+                catch (System.InvalidCastException ex)
+                {
+                    object stored = this._Table[fullPath];
+                    throw new System.InvalidCastException("The object referenced by key '" + fullPath + "' is not a game area. Invalid data was inserted into the lookup table. The stored value is of type '" + stored.GetType().FullName + "'.", ex);
                 }
             }
             else
             {
-                throw new System.Collections.Generic.KeyNotFoundException("'" + fullPath + "' does not exist in the lookup table.");
+                string message = "'" + fullPath + "' does not exist in the lookup table. Entries in the table: " + this._Table.Count + ".";
+                foreach (object key in this._Table.Keys)
+                {
+                    string keyText = key as string;
+                    if (keyText != null && string.Equals(keyText, fullPath, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        message += " Keys are case-sensitive; the table has an entry under '" + keyText + "'.";
+                        break;
+                    }
+                }
+
+                throw new System.Collections.Generic.KeyNotFoundException(message);
             }
         }
 
@@ -205,7 +252,37 @@
                 }
             }
 
-            throw new System.Collections.Generic.KeyNotFoundException("Level collection does not contain a level called '" + name + "'.");
+            string message = "Level collection does not contain a level called '" + name + "'; " + this.DescribeLevelNames() + ".";
+            foreach (GameLevel gLevel in this._Levels)
+            {
+                if (string.Equals(gLevel.Name, name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    message += " Level names are case-sensitive; a level named '" + gLevel.Name + "' differs only in case.";
+                    break;
+                }
+            }
+
+            throw new System.Collections.Generic.KeyNotFoundException(message);
+        }
+
+        /// <summary>
+        /// Lists the collection's level names for lookup failure messages. Every slot must be
+        /// non-null.
+        /// </summary>
+        protected string DescribeLevelNames()
+        {
+            if (this._Levels.Length == 0)
+            {
+                return "the collection has no levels";
+            }
+
+            string[] names = new string[this._Levels.Length];
+            for (int i = 0; i < this._Levels.Length; i++)
+            {
+                names[i] = "'" + this._Levels[i].Name + "'";
+            }
+
+            return "the collection's levels are " + string.Join(", ", names);
         }
 
         public bool ContainsLevel(string name)
@@ -238,7 +315,39 @@
                 }
             }
 
-            throw new System.Collections.Generic.KeyNotFoundException("Level collection does not contain an area with the full path '" + fullPath + "'.");
+            string path = (fullPath == null) ? "" : fullPath;
+            int slash = path.IndexOf('/');
+            string levelPart = (slash < 0) ? path : path.Substring(0, slash);
+            string areaPart = (slash < 0) ? "" : path.Substring(slash + 1);
+            string message = "Level collection does not contain an area with the full path '" + fullPath + "'.";
+            GameLevel candidate = null;
+            foreach (GameLevel gLevel in this._Levels)
+            {
+                if (string.Equals(gLevel.Name, levelPart, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    candidate = gLevel;
+                    break;
+                }
+            }
+
+            if (candidate == null)
+            {
+                message += " No level is named '" + levelPart + "'; " + this.DescribeLevelNames() + ".";
+            }
+            else
+            {
+                message += " Level '" + candidate.Name + "' exists and " + candidate.DescribeAreaNames() + ".";
+                foreach (GameArea gArea in candidate.Areas)
+                {
+                    if (string.Equals(gArea.Name, areaPart, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        message += " Its area '" + gArea.Name + "' has the full path '" + gArea.GetFullPath() + "', built from the area's own level string.";
+                        break;
+                    }
+                }
+            }
+
+            throw new System.Collections.Generic.KeyNotFoundException(message);
         }
 
         /// <summary>
